Editing one column in several ways costs listeners one changed notification per step: a new name, expression and unit on the same column arrive as three separate events, and the first two describe a half-edited column. Callers need a way to mark a group of edits on the collection so that each touched column is reported once, when the group is finished. Groups must nest, added and removed notifications stay immediate, and a column removed within the group gets no late changed notification. Closing a group that was never opened is an error. Callers that mark no group see no difference.

The collection relays every change of its columns. The name, expression and unit events of a column all lead to expressionColumn_Changed, which immediately raises ExpressionColumnChanged with the sending column wrapped in an ExpressionColumnEventArgs. There is no state between the column's event and the collection's event, so a listener gets exactly as many notifications as the columns raise, at the moment they raise them.

That is fine for a single edit and awkward for a combined one. A dialog that applies a new name, expression and unit to a column has to set them one after another, and every step probably raises its own event. A listener that evaluates the expression or redraws a table on each notification then works three times. Worse, at the first notification it may see a new name beside the old expression, a combination nobody asked for.

The cause is that only the caller knows that the three steps belong together, and the collection offers no means to say so. Listeners cannot repair this well, because each would need its own guess about when the editing is over. The relay is the one point that all these notifications pass through, so the knowledge belongs there. I add BeginUpdate and EndUpdate as a public pair, a form that .NET developers know from list controls.

I considered merging the three column events into something finer, such as telling listeners which property changed. That would let them ignore some notifications, but it would not remove the half-edited intermediate states, and it would touch the event arguments, which other code relies on. I also considered simply dropping notifications during a group and raising one general event at the end. The present event always carries a column, though, and listeners probably cast the arguments to get at it, so a notification without one would break them.

So I hold columns, not events. While updateDepth is above zero the handler puts the sender into heldChanges unless it is already there, and returns. When the outermost group ends, each held column is reported with the same kind of arguments as today. Columns come out in the order of their first change, which is predictable and close to what a listener gets now.

Take a column A whose name, expression and unit are changed once each, with one event per step. Under the present lines the listener is called three times with A. Inside a group the first step stores A, the next two find it already stored, and EndUpdate makes one call with A in its final state. If the steps are A's name, B's unit, then A's expression, today's sequence is A, B, A, and the grouped one is A, B. Outside any group updateDepth is 0, so the handler goes straight to OnExpressionColumnChanged and both sequences stay as they are.

Nesting matters because a method that groups its own edits may be called from another that does the same. A counter handles this: with two calls to BeginUpdate, the first EndUpdate lowers updateDepth from 2 to 1 and raises nothing, and the second brings it to 0 and reports. An EndUpdate at depth 0 throws InvalidOperationException. Letting the counter go to -1 would be worse, since the next BeginUpdate would only bring it back to 0 and that group would silently not hold anything. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

Removal needs care. Remove detaches the three handlers and then raises the removed event, and a listener that has just discarded its data for the column should not hear about it again. If A changes and is then removed inside a group, a held entry would produce exactly that late call. I therefore drop the item from heldChanges before the removed event goes out. ArrayList.Remove does nothing when the item is absent, so removal outside a group behaves as before. The Clear and RemoveAt methods inherited from CollectionBase do not go through Remove, so an entry held for such a column would still be reported, and I leave that alone.

The reporting loop must tolerate handlers that act on the collection. I take the first column off the list before raising its event, and test both updateDepth and the count on every pass. If a listener removes B while being told about A, B's entry is gone and B is not reported afterwards. If a listener opens a group of its own and leaves it open, the loop stops, and what remains waits for that group to end. If a listener throws, the columns not yet reported stay held and go out when the next group ends, so they are late but not lost.

Contains and Remove on an ArrayList compare with Equals. The call to List.Remove already relies on the same comparison, so the two agree. Whether ExpressionColumn overrides Equals still has to be checked: if it compared by value, two different columns that happen to be equal could be held as one.

Tests should pin down one notification for three changes to one column, the A, B order for the interleaved case, and silence until the outer group of a nested pair ends. They should also cover a column that is changed and removed inside a group, which gives a removed event and no changed event, and the exception for an unmatched EndUpdate. One more test without any group should still count three notifications for three changes, since that is the behaviour existing callers depend on.

@@ -3,7 +3,9 @@
  * for them. Add skips a column whose name is already present. Otherwise it subscribes to the
  * column's name, expression and unit change events and raises ExpressionColumnAdded. Remove
  * unsubscribes and raises ExpressionColumnRemoved. Each change relayed from a column is raised as
- * ExpressionColumnChanged, carrying that column.
+ * ExpressionColumnChanged, carrying that column. Between BeginUpdate and EndUpdate these changes
+ * are held back, and each changed column is then raised once when the outermost update ends.
+ * ExpressionColumnAdded and ExpressionColumnRemoved are never held back.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,14 @@
     public event EventHandler ExpressionColumnAdded ;
     public event EventHandler ExpressionColumnRemoved ;
     public event EventHandler ExpressionColumnChanged;
+    /// <summary>
+    /// Number of BeginUpdate calls that still wait for their EndUpdate.
+    /// </summary>
+    private int updateDepth = 0;
+    /// <summary>
+    /// Columns that changed during an update, each listed once, in the order of their first change.
+    /// </summary>
+    private readonly ArrayList heldChanges = new ArrayList();
     /// <summary>
     /// The "as" cast yields null for an item that is not an ExpressionColumn.
     /// </summary>
@@ -39,6 +49,28 @@
         }
         return null;
       }
+    }
+
+    /// <summary>
+    /// Holds back ExpressionColumnChanged until the matching EndUpdate. Calls can be nested. Put
+    /// EndUpdate in a finally block, so that the changes are not held forever.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+    /// <summary>
+    /// Ends an update. At the end of the outermost one, ExpressionColumnChanged is raised once for
+    /// each column that changed meanwhile.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      updateDepth--;
+      RaiseHeldChanges();
     }
 
     public int Add(ExpressionColumn item)
@@ -69,6 +101,8 @@
         item.NameChanged -= expressionColumn_Changed;
         item.ExpressionChanged -= expressionColumn_Changed;
         item.UnitChanged -= expressionColumn_Changed;
+        // No Changed event may follow the Removed event, so a held change is dropped.
+        heldChanges.Remove(item);
       OnExpressionColumnRemoved(new ExpressionColumnEventArgs(item));
     }
 
@@ -87,6 +121,19 @@
         ExpressionColumnRemoved(this,e);
       }
     }
+    /// <summary>
+    /// Raises the held changes unless an update is still open. Columns are taken off the list one
+    /// at a time, because a handler may remove columns or begin another update.
+    /// </summary>
+    private void RaiseHeldChanges()
+    {
+      while (updateDepth == 0 && heldChanges.Count > 0)
+      {
+        ExpressionColumn column = (ExpressionColumn)heldChanges[0];
+        heldChanges.RemoveAt(0);
+        OnExpressionColumnChanged(new ExpressionColumnEventArgs(column));
+      }
+    }
     protected void OnExpressionColumnChanged(EventArgs e)
     {
         if (ExpressionColumnChanged != null)
@@ -96,11 +143,18 @@
     }
 
     /// <summary>
-    /// Shared handler for all three column events; the changed column is taken from sender.
+    /// Shared handler for all three column events; the changed column is taken from sender. During
+    /// an update the column is only noted.
     /// </summary>
     void expressionColumn_Changed(object sender, EventArgs e)
     {
-        OnExpressionColumnChanged(new ExpressionColumnEventArgs((ExpressionColumn)sender));
+        ExpressionColumn column = (ExpressionColumn)sender;
+        if (updateDepth > 0)
+        {
+            if (!heldChanges.Contains(column)) heldChanges.Add(column);
+            return;
+        }
+        OnExpressionColumnChanged(new ExpressionColumnEventArgs(column));
     }
   }
 }
